When the speech microphone's configuration does not load properly, a caller can only find out that initialisation failed, not why. The explanation goes to the log, and for a faulty entry even that is just the exception text, with no hint of which entry is wrong. Callers that hold a SpeechMike should be able to read a description of what went wrong, so that they can show it to a user or support person. For a faulty event entry, the description should say where it sits in the configuration. A successful load should give an empty description. The existing success flag and log texts stay as they are.

Loading the configuration can fail in two ways, and both end in the same place. An exception is caught, its message is written to the log, and initSuccess becomes false. A validation error reported to validationCallBack is written to the log only when Info is enabled, and then also sets initSuccess to false. The comment in the catch says it plainly: the constructor still completes and only InitialiseSuccessFul shows the failure. Code that has just constructed the object therefore holds a single bool.

The exception text alone is also weak for the failure a person editing the configuration is most likely to cause. The loop reads the attributes state, name and action without checking that they exist, so a missing one gives a NullReferenceException. Its message says nothing about the configuration at all. A duplicate key is a little better, but it still does not say which element has to be corrected. So passing the exception message on is not enough, and the reason also needs the position that was being read.

I add a read-only string property, InitialiseFailureReason, beside the initSuccess field. It is empty until something fails. Throwing from the constructor would be the other obvious route, but the present code deliberately completes after a failed load, and EmbeddedReportingView simply assigns a new SpeechMike to its controller. An exception there would turn a microphone without button actions into a broken view. SpeechController keeps its mike as a SpeechMike, so a property on the class is within its reach. I leave the ISpeechMike interface alone, which means that code holding only the interface does not get the description.

Both failure routes go through one small method, recordInitFailure, which clears initSuccess and stores the reason together. That way a failure can never leave the flag false with an empty description because somebody forgot one of the two steps. Validation errors do not stop the load, so several can arrive, and an exception can still follow them. The method therefore appends, starting each reason on a new line, instead of keeping only the first or the last.

For the position, a local variable is declared before the try so that the catch can read it. It starts empty, becomes "event element N: " when an event element is begun, and becomes "event element N, child M: " for each child inside it. I use numbers counted from 1 and not the event's name, because the name attribute may be the very thing that is missing. Setting the outer form before FirstChild is touched matters as well, since an event element with no content fails on that line. The child number counts every node in eventList, so a comment among the entries would count too.

Take a configuration whose second event element has a third child without a state attribute. Today the log gets "Initialise SpeechMike Configuration XML failure: " followed by the usual null reference message, and the caller sees only false. With the change the log line is the same and the flag is still false, but InitialiseFailureReason reads "event element 2, child 3: " followed by that message. If instead the file is missing or is not well-formed XML, the loop is never reached, the position is still empty, and the reason is the exception message alone. That message probably names the file or the faulty line already.

Nothing changes for a caller that ignores the new property. Entries added before a failure stay in eventDictionary as they do now, the log calls keep their texts, and InitialiseSuccessFul turns false in the same cases. The comment in the catch would become false, so it has to mention the description too, and the comment in the loop should say that the position is reported.

Tests should pin down an empty reason after a good load, the element and child numbers for a missing attribute and for a duplicate key, the shorter position for an empty event element, and no position prefix when the file cannot be read. Each failing case should also check that InitialiseSuccessFul is false.

@@ -30,6 +30,16 @@
         /// </summary>
         private StringDictionary eventDictionary;
         private bool initSuccess = false;
+
+        private string initFailureReason = "";
+        /// <summary>
+        /// Describes why loading the configuration failed, including the position of a faulty
+        /// event entry. Empty when InitialiseSuccessFul is true.
+        /// </summary>
+        public string InitialiseFailureReason
+        {
+            get { return initFailureReason; }
+        }
         
         /// <summary>
         /// Starts at ControlState's zero value; callers set State so that lookups follow the
@@ -110,6 +120,9 @@
             {
                 log.Info ("Initialize SpeechMike Configuration XML: " + xml);
             }
+            // Stays empty until the event entries are read, so that a failure to open or parse the
+            // file is reported without a position.
+            string loadPosition = "";
             try
             {
                 // Created before the file is opened, so after a failed load lookups find nothing
@@ -147,11 +160,15 @@
 
                 for (int i = 0; i < controlDeviceNodeList.Count; ++i)
                 {
+                    // Counted from 1; the name attribute is not used because it may be missing.
+                    loadPosition = string.Format("event element {0}: ", i + 1);
                     XmlNodeList eventList = controlDeviceNodeList[i].FirstChild.ChildNodes;
                     for (int eventCounter = 0; eventCounter < eventList.Count; ++eventCounter)
                     {
+                        loadPosition = string.Format("event element {0}, child {1}: ",
+                            i + 1, eventCounter + 1);
                         // A duplicate key or a missing attribute throws into the catch below,
-                        // which leaves the entries added so far and sets initSuccess to false.
+                        // which leaves the entries added so far and reports loadPosition.
                         eventDictionary.Add(string.Format("{0}.{1}",
                             eventList[eventCounter].Attributes["state"].Value,
                                 controlDeviceNodeList[i].Attributes["name"].Value),
@@ -172,8 +189,9 @@
                     log.Info (exc.Message);
                 }
                 log.Error ("Initialise SpeechMike Configuration XML failure: " + exc.Message);
-                // The constructor still completes; only InitialiseSuccessFul shows the failure.
-                initSuccess = false;
+                // The constructor still completes; InitialiseSuccessFul shows the failure and
+                // InitialiseFailureReason describes it.
+                recordInitFailure(loadPosition + exc.Message);
             }
         }
 
@@ -183,8 +201,23 @@
             {
                 log.Info ("SpeechMike.config.xml - Validation error: " + args.Message);
             }
+            recordInitFailure("Validation error: " + args.Message);
+        }
+
+        /// <summary>
+        /// Marks the initialisation as failed and keeps the reason. Validation errors do not stop
+        /// the load, so several reasons can follow each other, each starting on a new line.
+        /// </summary>
+        private void recordInitFailure(string reason)
+        {
             initSuccess = false;
-        }
+            if (initFailureReason != "")
+            {
+                initFailureReason += Environment.NewLine;
+            }
+            initFailureReason += reason;
+        }
+
         #region ISpeechMike members
         public void ActivateControlDevice()
         {
